An interactive entity can only offer one click action of its own today. Clicks arrive with a trigger id, but the registration helper always fills id 0, so registering a second action displaces the first. Wrapped option callbacks have the same limit: they all announce the interaction under one shared entity index, so listeners cannot tell which choice was used.

Let subclasses attach a separate click action to each trigger id, withdraw one when it no longer applies, and have an option callback announce its own id. Entities with a single action must behave exactly as now.

The click map is keyed by trigger id and OnReceiveUIInteract takes a triggerId, so the receiving side is already shaped for several choices. The registration side is not. RegisterSingleClickTriggerAction writes m_triggerActionDict[0] and no other id, and the field's own summary says that a second registration replaces the first. As far as this helper goes, a subclass has no way to fill id 1 or id 2. Since the map is private, a subclass cannot work around that by writing to it directly.

The announcing side has a matching limit. The parameterless RaiseUIInteractEvent always passes EntityUIInteractEventIndex to the int overload and then reports the touch again with only the def id. Callbacks built by WrapUIInteractCallback raise the UI interact event after the supplied callback returns, and they take no index, so two options on the same entity probably look identical to anyone listening. Fixing registration alone would leave half the problem: the entity could tell its choices apart, but its listeners could not.

For registration I add RegisterIndexedClickTriggerAction, which takes the id and does the two writes the single helper does now. The single helper becomes a call to it with id 0. That keeps one place where the map and m_triggerActionSource are filled together. The alternative is an optional id parameter on RegisterSingleClickTriggerAction, but then the name would be wrong for every use except the default. Source calls with one argument would still compile, yet the method's signature would change for code built separately. A second method leaves the existing one as it is for its callers.

Take a subclass that registers an open action and then an inspect action. Under the present lines both go to id 0, so the map ends as 0 to inspect while m_triggerActionSource holds open and inspect, and the open action can no longer be reached through the map. Under the new lines the subclass can register open at 0 and inspect at 1. The map then holds both, the source list still holds open followed by inspect, and a click carrying 1 has its own entry to find. If the subclass keeps calling the single helper twice, it gets the same result as today.

I keep replacement as the rule when an id is already taken. Throwing, or ignoring the second registration, would change what id 0 does now, and treating id 0 differently from the rest would be surprising. The source list also keeps the displaced action, as the map's field summary already states. I do not tidy that up here, because something else may depend on that list holding every registration, and that has to be checked before anyone changes it.

Once ids carry separate choices, a choice may stop applying while the entity lives on, for example after a one-time pickup beside a repeatable inspect. UnregisterClickTriggerAction removes the map entry and one matching entry from the source list, and returns whether there was anything to remove. Removing only one entry matters when the same delegate is registered under two ids: the list then holds it twice, and withdrawing one id must leave the other's entry in place. With actions at 0 and 1, withdrawing 1 returns true and leaves 0 alone, and withdrawing 1 again returns false.

For announcing, I add WrapIndexedUIInteractCallback, which runs the supplied callback if there is one and then raises the interaction with the given id. I give it its own name rather than an overload because the RaiseUIInteractEvent overloads here carry explicit IDTag attributes, and a further overloaded pair would probably need the same bookkeeping. For an option with id 2, the present wrapper ends in an event carrying EntityUIInteractEventIndex, while the new one ends in an event carrying 2.

The second touch report needs care. The parameterless raise reports once through the int overload and once more with the def id alone. If the indexed wrapper called only the int overload, the plain def id report would be lost for those options, and any objective that counts touches without an index would probably stop counting them. So I move the pair into a private helper that takes the index, and both routes use it. The existing route still passes EntityUIInteractEventIndex, in the same order, so its reports do not change.

The indexed wrapper does not look up or run the action stored under its id, and its summary says so. Whether raising the event leads back to OnReceiveUIInteract on the same entity still has to be checked. If it does, giving an option and a registered action the same id would run both. Existing subclasses, such as the system layer component that overrides OnStart and OnRelease, need no changes, because every current member keeps its signature.

A test should pin down that actions at 0 and 1 each run only for their own id, that two single registrations still leave the later one at 0, and that withdrawing an id affects no other. It should also check that an indexed callback raises after the supplied callback, carries its own id, tolerates a null callback, and produces both touch reports. The same assertions on the parameterless raise would guard the shared index.

@@ -4,7 +4,8 @@
  * navigation and trigger components, and OnStart wires property handlers and fills the root
  * execute context. Dynamic property changes arrive as level events named after the property and
  * are unpacked into typed callbacks. UI clicks are routed by trigger id to registered actions, and
- * wrapped option callbacks raise ON_UI_INTERACT afterwards. The m_isInteractable flag is
+ * wrapped option callbacks raise ON_UI_INTERACT afterwards, either with the shared entity index
+ * or with a trigger id of their own. The m_isInteractable flag is
  * recomputed from m_stopEffectLifeCycle and from whether any self-triggerable trigger collider
  * passes CheckCanExecute. Every event handle is kept in one list so OnDie and InternalRelease can
  * unregister them all.
@@ -40,8 +41,9 @@
         public delegate void OnPropertyChanged<T>(string propKey, T oldValue, T newValue);
         
         /// <summary>
-        /// Trigger id to click action; RegisterSingleClickTriggerAction only writes id 0, so a
-        /// second registration replaces the first here while m_triggerActionSource keeps both.
+        /// Trigger id to click action; RegisterSingleClickTriggerAction writes id 0 and
+        /// RegisterIndexedClickTriggerAction writes any id. A second registration for the same id
+        /// replaces the first here while m_triggerActionSource keeps both.
         /// </summary>
         private readonly Dictionary<int, Action> m_triggerActionDict = new ();
         
@@ -300,8 +302,35 @@
         {
             // Slot 0 matches the default triggerId of OnReceiveUIInteract, so a plain UI interact
             // runs this action.
-            this.m_triggerActionDict[0] = triggerAction;
+            RegisterIndexedClickTriggerAction(0, triggerAction);
+        }
+
+        /// <summary>
+        /// Registers the click action for one trigger id, so an entity can offer several choices;
+        /// an action already registered under that id is replaced.
+        /// </summary>
+        protected void RegisterIndexedClickTriggerAction(int triggerId, Action triggerAction)
+        {
+            this.m_triggerActionDict[triggerId] = triggerAction;
             this.m_triggerActionSource.Add(triggerAction);
+        }
+
+        /// <summary>
+        /// Withdraws the click action of one trigger id and leaves the other ids alone; returns
+        /// false when nothing is registered under that id.
+        /// </summary>
+        protected bool UnregisterClickTriggerAction(int triggerId)
+        {
+            if (!this.m_triggerActionDict.TryGetValue(triggerId, out var triggerAction))
+            {
+                return false;
+            }
+
+            this.m_triggerActionDict.Remove(triggerId);
+            // Removes a single entry, so the same delegate registered under another id keeps its
+            // own entry in the list.
+            this.m_triggerActionSource.Remove(triggerAction);
+            return true;
         }
 
         public void OnReceiveUIInteract(int triggerId = 0)
@@ -667,6 +696,19 @@
             public bool textRaycastTarget;
         }
         
+        /// <summary>
+        /// Like WrapUIInteractCallback, but the interaction is raised with triggerId instead of
+        /// EntityUIInteractEventIndex. The click action registered under that id is not run here.
+        /// </summary>
+        protected Action WrapIndexedUIInteractCallback(int triggerId, Action callback)
+        {
+            return () =>
+            {
+                callback?.Invoke();
+                _RaiseUIInteractWithTouch(triggerId);
+            };
+        }
+
         protected Action WrapUIInteractCallback(Action callback)
         {
             // The supplied callback may be null; the UI interact event is raised after it returns
@@ -681,9 +723,14 @@
         [IFix.Core.IDTag(0)]
         protected void RaiseUIInteractEvent()
         {
+            _RaiseUIInteractWithTouch(EntityUIInteractEventIndex);
+        }
+
+        private void _RaiseUIInteractWithTouch(int index)
+        {
             // The touch is reported twice: once inside RaiseUIInteractEvent(int) with the index,
             // then again here with the def id only.
-            RaiseUIInteractEvent(EntityUIInteractEventIndex);
+            RaiseUIInteractEvent(index);
             EnsureTaskManager.TowerObserveMgr.OnTouchObject(this.componentData.m_defId);
         }
 
